Deleting the cross-reference locations of an ident does not always address the entries that recording it produced. A location inside a network is recorded at block level for global constants, but the delete still resolves its UId to an interface member and can target a member-level entry instead. A global constant used at a member whose type is ConstantInBlock is recorded twice, yet only the member-level entry is deleted. Both cases can leave stale usages behind after an undo or redo. Deletion should address every entry recorded for such a location, and recording should stay as it is.

DeleteXRefLocationsByIdent promises to rebuild the source description that the insert side would have used. For every non-hidden location it passes loc.UId to LookupInterfaceMemberByUid. If a member comes back, the description carries the member's id path and index information, and otherwise it describes the plain block. It then makes exactly one DeleteSourceEntryWithLocation call. Two kinds of location do not fit that scheme.

The first is a location with a nonzero NetId. The summary of the global constant factory says that such a location is recorded at block level, and that the UId selects an interface member only in the other case. The delete never looks at NetId. Take a location with NetId 3 and UId 21 in a block whose interface also has a member that resolves from 21. Today iface is not null, so the delete asks for a member-level source, while the entry was recorded at block level. The block-level entry then probably survives. With the NetId check, iface is null for this location and the block-level description is used.

The second is the duplicate entry for global constants. When the member-level type is ConstantInBlock, the insert side calls ReaddLocation again with the block-level source type and the same id path, index information and location. Take a global constant with NetId 0 whose UId resolves to such a member. Two entries are written, but today only the one typed ConstantInBlock is requested for deletion. Under the new lines a second call follows with sourceObjectType, sourceIdPath, indexInfo and loc, which are the same arguments the duplicate was written with.

I put the NetId check directly on the lookup rather than on the later choice between the two descriptions. Everything after the lookup already depends on whether iface is null, so a network location takes the existing block-level path without a third variant. A UId that matches no member still gives null for NetId 0, and that case keeps its present block-level description.

For the duplicate, I could have deleted the block-level entry for every resolved member, but that would send requests for entries that were never written. The second call is therefore limited to idents that are IGlobalConstant and to the ConstantInBlock type. That type test now exists once, in HasBlockLevelDuplicate, and both the insert closure and the delete use it. If another member type ever needs a duplicate, the two sides cannot drift apart. The result of the test on the insert side is the same as before, so recording does not change.

The delete now needs the object type twice, once for the description and once for the test, so I compute it into objectType first. The block-level type goes into sourceObjectType, because the duplicate needs it even when a member was found. This means one additional GetSupportedXRefObjectType call for a location tied to a member, which I accept in exchange for simpler code. Both deletes use the caller's referenceType, so the method still touches only the kind of relation it was asked about. Its signature stays the same, and the summary now mentions both rules.

One assumption should be checked: the three-argument description used for a block-level location has to match what the insert side stored for a network location. The delete already relies on that form whenever no member is found, so I keep it. Asking to delete an entry that does not exist is probably harmless, but I also want that confirmed against the coordinator.

A test should pin down three cases. A global constant with a nonzero NetId, whose UId also resolves to a member, should lose its block-level entry while an unrelated entry at that member stays. A global constant at a ConstantInBlock member should leave neither of its two entries after deletion. An ident that is not a global constant, at the same kind of member, should trigger only the single member-level delete, as it does today. Hidden locations should still be skipped in all of them.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Inverse of the insert path: for each non-hidden location it rebuilds the source
         /// description the insert side would have used and deletes entries with that location for
-        /// the given referenceType.
+        /// the given referenceType. A location with a nonzero NetId is addressed at block level,
+        /// and for a global constant the block-level duplicate of a member-level entry is deleted
+        /// as well.
         /// </summary>
         internal void DeleteXRefLocationsByIdent(
             ICoreObject sourceObject,
@@ -208,9 +210,13 @@
                 ArrayOfUInt sourceIdPath = null;
                 XRefIndexInformation indexInfo = null;
 
-                // The location's UId is cast to uint and resolved to an interface member of the
-                // ident's manager; a null result means the location is not tied to a member.
-                var iface = XRefDataSourceServiceCoordinator.LookupInterfaceMemberByUid(ident.IdentManager, (uint)loc.UId);
+                // A location with a nonzero NetId is used in a LAD network and recorded at block
+                // level, so its UId must not be taken for that of an interface member. Otherwise
+                // the UId is cast to uint and resolved to an interface member of the ident's
+                // manager; a null result means the location is not tied to a member.
+                var iface = loc.NetId == 0
+                    ? XRefDataSourceServiceCoordinator.LookupInterfaceMemberByUid(ident.IdentManager, (uint)loc.UId)
+                    : null;
                 if (iface != null)
                 {
                     // With a member, the source description carries its id path and indices so
@@ -226,20 +232,32 @@
 
                 // Without a member, the block-level object type (null id path) and the plain
                 // location are used.
+                var sourceObjectType = IecplXRefSupportUtil.GetSupportedXRefObjectType(sourceObject as IBrowsable, null);
+                var objectType = iface != null
+                    ? IecplXRefSupportUtil.GetSupportedXRefObjectType(sourceObject as IBrowsable, sourceIdPath)
+                    : sourceObjectType;
                 var xrefLoc = iface != null
                     ? new XrefSourceObjectDescription(
-                        IecplXRefSupportUtil.GetSupportedXRefObjectType(sourceObject as IBrowsable, sourceIdPath),
+                        objectType,
                         sourceObject,
                         sourceIdPath,
                         indexInfo,      // additional info to uniquely identify relation needed
                         loc)
                     : new XrefSourceObjectDescription(
-                        IecplXRefSupportUtil.GetSupportedXRefObjectType(sourceObject as IBrowsable, null),
+                        objectType,
                         sourceObject,
                         loc);
 
                 var usageKind = IecplXRefSupportUtil.GetUsageKindFromAccessKind(loc.AccessKind);
                 XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(xrefLoc, referenceType, XRefUpdateContext.PlcDevelopment);
+
+                // The insert side wrote this usage a second time under the block-level source type
+                // with the same id path and index information, so that entry has to go as well.
+                if (ident is IGlobalConstant && HasBlockLevelDuplicate(objectType))
+                {
+                    var duplicateDesc = new XrefSourceObjectDescription(sourceObjectType, sourceObject, sourceIdPath, indexInfo, loc);
+                    XRefDataSourceServiceCoordinator.DeleteSourceEntryWithLocation(duplicateDesc, referenceType, XRefUpdateContext.PlcDevelopment);
+                }
             }
         }
 
@@ -379,6 +397,16 @@
         }
 
         /// <summary>
+        /// True when a global constant usage recorded under the given source type is recorded a
+        /// second time under the block-level source type. Insert and delete share this test so
+        /// that both address the same entries.
+        /// </summary>
+        private static bool HasBlockLevelDuplicate(XRefObjectType objectType)
+        {
+            return objectType == (XRefObjectType)SPLXRefObjectType.ConstantInBlock;
+        }
+
+        /// <summary>
         /// The referenced side is the constant's TagRef typed as ConstDefinitionOrGlobalSymVarDecl.
         /// Each location is recorded either at block level, when its NetId is nonzero, or at the
         /// interface member resolved from its UId.
@@ -439,7 +467,7 @@
                 // When the member-level type is ConstantInBlock, the same usage is written a
                 // second time under the block-level source type with the same id path, index
                 // information and usage kind.
-                if (objectType == (XRefObjectType)SPLXRefObjectType.ConstantInBlock)
+                if (HasBlockLevelDuplicate(objectType))
                 {
                     XRefDataSourceServiceCoordinator.ReaddLocation(
                         new XrefSourceObjectDescription(sourceObjectType, sourceObject, sourceIdPath, indexInfo, xrefLoc),
